A device form control that overrides none of the exchange methods quietly returns null from GetValues and accepts anything in SetValues. When a control is bound to a packet field through ConnectionWithField but its subclass forgot an override, its data is silently dropped, and nothing tells anyone. Nor is there any trace of which control received what during Init, provider setup or exchange events. The base control should be able to report, when asked through the standard .NET tracing configuration, which control took which default path. It should warn when a bound control does not take part in the exchange. Nothing should change for callers.

The base class gives every device form control a set of virtual exchange methods, and each default does nothing useful on purpose. GetExceptedDataCount returns -1, GetValues returns null, SetValues returns true without looking at its argument, and Init and the two data exchange event handlers have empty bodies. The class summary states this contract: a control that overrides nothing takes no part in the exchange. That contract is reasonable. The trouble is that nothing separates a control that deliberately stays out from one that should have taken part and did not.

The risky case is a control whose ConnectionWithField is set. The program's form converter copies a field name from the XML description straight into ConnectionWithField, so a bound control is an ordinary thing. If its class does not override GetValues, the exchange receives null for that field. If it does not override SetValues, the values meant for it are reported as accepted. Both happen without a sound. Whoever looks at a form that does not save or load one of its fields has no way to learn, from the base class, that the defaults were hit.

I want diagnostics that cost nothing when they are off and that can be switched on without rebuilding. A TraceSwitch does this. Its level comes from the system.diagnostics switches section of the application configuration, and it defaults to Off, so existing deployments produce no output. I name the switch after the class so a configuration entry can target it directly. Output goes through Trace.WriteLine with a category. That reaches whatever listeners the host application has configured, and it is compiled in the usual Debug and Release configurations, where TRACE is defined.

I considered Debug.WriteLine, because the base class is a design-time component and much of the interest is during development. But Debug calls vanish from release builds, and the silent data loss matters most on a deployed service application, so Trace is the better fit. I also considered throwing or returning false from the defaults for bound controls. That would change results callers rely on, because SetValues returning true and GetValues returning null are the documented behaviour, so reporting is the only acceptable change.

Each message must say which control it concerns, or the output is useless on a form with dozens of controls. A small protected property builds that identity from GetType().Name, the control's Name and ConnectionWithField. A protected helper checks the switch level against the requested TraceLevel before formatting anything, then writes the message. The check compares the switch's Level with the requested level, so Warning messages appear at Warning, Info and Verbose, and Verbose messages appear only at Verbose. Both members are protected, so subclasses can report through the same channel with the same identity later, although none of them does yet.

In GetValues and SetValues the warning is tied to the concrete misconfiguration: ConnectionWithField is not empty, checked with string.IsNullOrEmpty, and the default is running anyway. For SetValues I also require values to be non-null, since an empty call carries nothing that could be lost. Every other pass through the defaults logs at Verbose and includes the exchange type and the firstRead or firstWrite flag, which shows the order in which the exchange visits controls. The return values stay exactly as they are, null and true.

SetGlobalProviders is, besides SetVisible, the one default with real behaviour: it stores the two callbacks. Overrides in subclasses probably call the base first to keep that storage, so a null callback arriving here is worth a warning. Those callbacks are later invoked without checks elsewhere in the program, and a null there would surface far from the cause. The two configuration delegates are not stored by the base, so they are only noted at Verbose as given or missing.

Init, GetExceptedDataCount and the two event handlers get Verbose messages only. For Init this is the packet id or table name. For GetExceptedDataCount it is the exchange type and the fact that -1 is returned. For OnDataExchangeEvent it is the event and its param. For OnDataExchangeEventEx it is the from and to storage types and the sender's type name, or "null" when there is no sender. The sender is reduced to its type name so that a large object's ToString does not flood the trace. Strings such as param are passed as format arguments, never as the format itself, so braces inside them cannot break string.Format.

Edge cases. Name can be empty on a control created in code, and ConnectionWithField is null until something sets it. string.Format renders both as empty text inside the quotes, which is still readable. Tracing also runs in the designer when InDesignMode is set. That is harmless, since the switch is off unless configured, and the designer process would have to configure it explicitly. Nothing here reads DataCollection members, so I make no assumption about that type beyond null. The enum arguments format as their names.

Examples, with the switch set to Warning in the configuration. Take a plain base-class control named "rateCtrl" with ConnectionWithField set to "Rate", and call GetValues(DataExchangeType.normal, true) on it, as the example program does after setting the field. Today it returns null and nothing else happens. Afterwards it still returns null, and the trace receives "SuperUserCtrl: SuperUserCtrl 'rateCtrl' (field 'Rate'): GetValues not overridden although the control is bound to a field; no data is read for normal". The same control with no field set writes nothing at Warning. At Verbose it writes "... GetValues (normal, firstRead=True) takes no part in the exchange".

Second example: SetValues(null, DataExchangeType.normal, false) on the bound control. Today and afterwards it returns true. Because values is null, no warning fires, and only the Verbose line appears if that level is enabled.

Besides the new import for System.Diagnostics, the class summary has to mention that the defaults can now report themselves, so that the comment matches the code. No public member changes signature or result, so the converter, the example program and every subclass override compile and behave as before.

A test should attach a listener to Trace.Listeners and set the switch level in code. It should then check that GetValues on a bound base control returns null and produces exactly one Warning line naming the field, and that with the switch Off nothing is written. SetValues should still return true in every case, including null values. SetGlobalProviders with a null database callback should emit its warning and still leave dbaCallback null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TypesLib;
 
@@ -7,13 +8,40 @@
 {
     /// <summary>
     /// Base of every device form control. A control that overrides nothing takes no part in the
-    /// exchange: GetValues gives null and SetValues accepts anything.
+    /// exchange: GetValues gives null and SetValues accepts anything. The defaults report themselves
+    /// through the "SuperUserCtrl" trace switch, and warn when a control bound to a packet field
+    /// falls back to them.
     /// </summary>
     public class SuperUserCtrl : UserControl, IUserControlComponent
     {
+        /// <summary>
+        /// Switch controlling the diagnostics of the exchange methods. Configure it under
+        /// system.diagnostics/switches with the name "SuperUserCtrl"; it is off by default.
+        /// </summary>
+        protected static readonly TraceSwitch exchangeTraceSwitch =
+            new TraceSwitch("SuperUserCtrl", "Diagnostics of device form controls in the data exchange");
+
         protected string xmlName;
         protected GlobalDbDataAccess dbaCallback = null;
         protected CallCallback multicastCallback = null;
+
+        /// <summary>
+        /// Identifies the control in trace output: its type, name and bound packet field.
+        /// </summary>
+        protected string TraceIdentity
+        {
+            get { return string.Format("{0} '{1}' (field '{2}')", GetType().Name, Name, ConnectionWithField); }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this control when the switch allows the given level.
+        /// </summary>
+        protected void TraceExchange(TraceLevel level, string format, params object[] args)
+        {
+            if (exchangeTraceSwitch.Level < level)
+                return;
+            Trace.WriteLine(TraceIdentity + ": " + string.Format(format, args), "SuperUserCtrl");
+        }
 
         public SuperUserCtrl()
         {
@@ -65,24 +93,41 @@
         {
             this.dbaCallback = dbaCallback;
             this.multicastCallback = multicastCallback;
+            if (dbaCallback == null)
+                TraceExchange(TraceLevel.Warning, "SetGlobalProviders received no database access callback");
+            if (multicastCallback == null)
+                TraceExchange(TraceLevel.Warning, "SetGlobalProviders received no multicast callback");
+            TraceExchange(TraceLevel.Verbose, "global providers set (config store {0}, config read {1})",
+                storeValueInConfigDB != null ? "given" : "missing",
+                getValueFromConfigDB != null ? "given" : "missing");
         }
 
         public virtual void Init(string packetIdOrTableName)
         {
+            TraceExchange(TraceLevel.Verbose, "Init with packet or table '{0}'", packetIdOrTableName);
         }
 
         public virtual int GetExceptedDataCount(DataExchangeType exchangeType)
         {
+            TraceExchange(TraceLevel.Verbose, "no expected data count for {0}, returning -1", exchangeType);
             return -1;
         }
 
         public virtual DataCollection GetValues(DataExchangeType exchangeType, bool firstRead)
         {
+            if (!string.IsNullOrEmpty(ConnectionWithField))
+                TraceExchange(TraceLevel.Warning, "GetValues not overridden although the control is bound to a field; no data is read for {0}", exchangeType);
+            else
+                TraceExchange(TraceLevel.Verbose, "GetValues ({0}, firstRead={1}) takes no part in the exchange", exchangeType, firstRead);
             return null;
         }
 
         public virtual bool SetValues(DataCollection values, DataExchangeType exchangeType, bool firstWrite)
         {
+            if (values != null && !string.IsNullOrEmpty(ConnectionWithField))
+                TraceExchange(TraceLevel.Warning, "SetValues not overridden although the control is bound to a field; values for {0} are accepted and ignored", exchangeType);
+            else
+                TraceExchange(TraceLevel.Verbose, "SetValues ({0}, firstWrite={1}) takes no part in the exchange", exchangeType, firstWrite);
             return true;
         }
 
@@ -117,10 +162,13 @@
 
         public virtual void OnDataExchangeEvent(DataExchangeEvents dataExchangeEvent, string param)
         {
+            TraceExchange(TraceLevel.Verbose, "data exchange event {0} ('{1}') not handled", dataExchangeEvent, param);
         }
 
         public virtual void OnDataExchangeEventEx(object sender, DataStorageTypeDef from, DataStorageTypeDef to)
         {
+            TraceExchange(TraceLevel.Verbose, "data exchange event from {0} to {1} not handled, sender {2}",
+                from, to, sender != null ? sender.GetType().Name : "null");
         }
     }
 }
